The difficulty test (B1) only goes from Easy up to Hard. It never checks that choosing an easier level again slows the bots' ticks, shuts their charged-move and retreat branches and makes them rescore less often. Its opening comment also says the safest-node search is shut at Easy, but that is never asserted. The difficulty checks should cover both directions and everything the comments claim.

B1 starts a one-bot match and finds the Hard settings inline with `ai.difficulties.Find(d => d.difficulty == AIDifficultLevel.Hard)`. It then checks the Easy state the level starts in. Its comment says Easy means "slow ticks, the charged moves and the safest-node search shut". The assertions only cover the tick interval and `chargeGate`, and `retreatGate` is first checked after the switch to Hard, where it must succeed. Then the test counts how often the strike selector rescores in 300 frames, at Easy and at Hard.

The test only moves upward. A `SetDifficultyLevel` that raised the tick rate and opened branches but could never put them back would pass it. A player who lowers the difficulty mid-session would then keep facing a Hard bot. The coverage I want is a round trip. After Hard, set Easy again and check four things: the tick interval is Easy's, both gates fail again, and the rescore count falls back into Easy's band. I also want the missing Easy assertion on `retreatGate` at the start, since the comment already promises it.

Looking up settings by level is now needed twice, and I expect later bot tests to want it too. So I give `BotMatch` a small `Difficulty(AIDifficultLevel)` lookup beside `Task` and `Variable`. B1 reads both Hard and Easy through it, instead of repeating the `Find` lambda. I don't extend `Start` with a difficulty argument. That would hide the ordering B1 depends on: the match must already be running, with the trees started, before the level changes. B1 keeps calling `SetDifficultyLevel` itself, as it does now.

On the return to Easy, I compare the tick interval with the Easy entry's `BehaviorUpdateInterval`, not with `defaultDifficultySettings`. Switching levels probably applies the chosen entry, the same way the Hard check reads `hard.BehaviorUpdateInterval`. For the rescore count I reuse the Hard check's band: three times the ceiling of the percentage, plus or minus 30. With Easy's 79 that gives 237, so any count from 207 to 267 passes. I also require the Hard count to beat this second Easy count. Taken as binomial samples over 300 frames, the counts should sit well inside those margins. The bot is already stopped with `BotMatch.Stop`, so calling `OnUpdate` on the gates directly stays deterministic.

For example, the present lines end once Hard's rescore count over 300 frames has been compared against the Easy count taken earlier. Nothing looks at Easy afterwards. With the new lines, `SetDifficultyLevel(AIDifficultLevel.Easy)` must put the interval back to Easy's value and make `chargeGate.OnUpdate()` and `retreatGate.OnUpdate()` return `Failure`. The next 300 frames must then rescore somewhere around 237 times, fewer than Hard's count. I also update the B1 header comment so that it mentions going back to an easier level.

@@ -94,6 +94,12 @@
 			return (T)bot.AIBehaviorTree.Variables.Find(v => v.Name == name);
 		}
 
+		/// <summary>The settings the bots take at difficulty `level`.</summary>
+		public static AIDifficultySettings Difficulty(AIDifficultLevel level)
+		{
+			return GlobalAIHelper.Instance.difficulties.Find(d => d.difficulty == level);
+		}
+
 		/// <summary>Stops the bot's tree and lets go of what it pressed, so that only the test runs
 		/// its tasks.</summary>
 		public static void Stop(LordeNorPlayer bot)
@@ -161,7 +167,8 @@
 	public class BotTests
 	{
 		// B1: the difficulty chosen sets how often the bots' trees tick, how often their utility
-		// nodes score again and which tree branches are open to them.
+		// nodes score again and which tree branches are open to them; going back to an easier
+		// level undoes it.
 		[Fact]
 		public void B1_DifficultySetsTheBotsTickRateRescoringAndBranches()
 		{
@@ -169,12 +176,14 @@
 			{
 				LordeNorPlayer bot = BotMatch.Start(1)[0];
 				GlobalAIHelper ai = GlobalAIHelper.Instance;
-				AIDifficultySettings hard = ai.difficulties.Find(d => d.difficulty == AIDifficultLevel.Hard);
+				AIDifficultySettings hard = BotMatch.Difficulty(AIDifficultLevel.Hard);
+				AIDifficultySettings easySettings = BotMatch.Difficulty(AIDifficultLevel.Easy);
 				BT_EnterOnlyWithDifficulty chargeGate = BotMatch.Task<BT_EnterOnlyWithDifficulty>(bot, BotMatch.ChargeGate);
 				BT_EnterOnlyWithDifficulty retreatGate = BotMatch.Task<BT_EnterOnlyWithDifficulty>(bot, BotMatch.RetreatGate);
 				// The level started Easy: slow ticks, the charged moves and the safest-node search shut.
 				Assert.Equal(ai.defaultDifficultySettings.BehaviorUpdateInterval, BehaviorManager.instance.UpdateIntervalSeconds);
 				Assert.Equal(TaskStatus.Failure, chargeGate.OnUpdate());
+				Assert.Equal(TaskStatus.Failure, retreatGate.OnUpdate());
 
 				// A utility node scores again when a roll of 0-99 is among the top percentage of
 				// values: 79 rolls in 100 for Easy's 79.
@@ -207,6 +216,16 @@
 				float expected = 3f * Mathf.Ceil(hard.PercentChanceToRecalcUtility);
 				Assert.InRange(hardRescored, expected - 30f, expected + 30f);
 				Assert.True(hardRescored > easy, "Hard scores again " + hardRescored + " times in 300, Easy " + easy);
+
+				// Back to Easy: the slow ticks, the shut branches and the rarer rescoring return.
+				ai.SetDifficultyLevel(AIDifficultLevel.Easy);
+				Assert.Equal(easySettings.BehaviorUpdateInterval, BehaviorManager.instance.UpdateIntervalSeconds);
+				Assert.Equal(TaskStatus.Failure, chargeGate.OnUpdate());
+				Assert.Equal(TaskStatus.Failure, retreatGate.OnUpdate());
+				int easyAgain = rescored();
+				float expectedEasy = 3f * Mathf.Ceil(easySettings.PercentChanceToRecalcUtility);
+				Assert.InRange(easyAgain, expectedEasy - 30f, expectedEasy + 30f);
+				Assert.True(hardRescored > easyAgain, "Hard scores again " + hardRescored + " times in 300, Easy again " + easyAgain);
 			}
 		}
 
